The key quest finished panel always runs all rewards together on a single line, so a quest with many rewards becomes hard to read. Let whoever sets up the panel choose how many rewards go on each line. Panels left as they are must show the same text as today.

The loop over keyQuest.QuestReward appends each item's GetRewardTypesDescription() to rewards.Text and puts two spaces after every entry except the last. That separator is the only one there is, so the text never contains a break of its own. Three rewards give "A  B  C", and a quest with six gives one long run. Any wrapping is left to the text control, which probably breaks by width and may split a reward's description in the middle.

The panel's other parts are serialized fields set in the inspector, so the number of rewards per line belongs there too. How many fit depends on the width and font of the layout, which the code does not know, so a fixed number in the loop would be a guess. I also don't want an argument on UpdateKeyQuestFinishedPanel: NewInfoController instantiates the panel from a prefab and calls that method with no arguments, and layout is not its concern. With zero as the default, prefabs saved without the value keep the single line.

The existing counter is enough to decide the separator. After each reward that is not the last, a line break goes in when rewardsPerLine is positive and idx is a multiple of it; otherwise the two spaces stay. With rewardsPerLine at 2, three rewards become "A  B", a line break, then "C", where the present lines give "A  B  C". Four rewards become two full lines with no break after "D", because the check for the last entry comes first. Zero or a negative number never reaches the modulo, so there is no division by zero and the result is the old one.

A test should pin down the default output, a count that divides evenly with no trailing break, an uneven count, and a value of 1 that puts every reward on its own line. The comment about the two spaces has to describe both separators. It still has to be checked that the rewards SpriteText in the prefab is set up to show several lines and has the vertical room before anyone raises the value.

@@ -28,6 +28,9 @@
     private SpriteText rewardLabel;
     [SerializeField]
     private SpriteText rewards;
+    // How many rewards go on one line of the reward text. Zero or less keeps them all on one line.
+    [SerializeField]
+    private int rewardsPerLine = 0;
 
     void Start()
     {
@@ -60,9 +63,16 @@
                     foreach (RewardItem item in keyQuest.QuestReward)
                     {
                         ++idx;
-                        // idx counts the rewards written so far, so two spaces go between entries
-                        // but none after the last: three rewards give "A  B  C".
-                        rewards.Text += item.GetRewardTypesDescription() + (idx < keyQuest.QuestReward.Count ? "  " : string.Empty);
+                        // idx counts the rewards written so far. Two spaces go between entries, or a
+                        // line break once the line is full, but nothing goes after the last: three
+                        // rewards give "A  B  C", or "A  B" and then "C" with two per line.
+                        string separator = string.Empty;
+                        if (idx < keyQuest.QuestReward.Count)
+                        {
+                            bool lineFull = rewardsPerLine > 0 && idx % rewardsPerLine == 0;
+                            separator = lineFull ? "\n" : "  ";
+                        }
+                        rewards.Text += item.GetRewardTypesDescription() + separator;
                     }
                 }
 
